The gui root announces each step of a drag and drop operation, but it keeps nothing about the operation between announcements. Code that was not listening from the start, such as an overlay opened in the middle of a drag, cannot ask whether a drag is going on, where it came from, what it is over or what it carries. Please make that readable from the gui root at any time while a drag lasts. Also announce when the widget being dragged over changes, including when it is left or the drag finishes, so highlighting needs no bookkeeping. Existing drag events must keep their arguments and relative order.

The five drag and drop methods that the gui root implements for IGuiRoot all have the same shape today. Each checks its arguments, builds a DragAndDropEventArgs and raises one event. Nothing is stored. Once the handlers have returned, the gui root no longer knows that a drag is happening, even though every notification about it passes through this class.

That matters to anything that does not subscribe early enough. A panel created halfway through a drag has missed DragAndDropStarted, and there is nothing to query. It can wait for the next DragAndDropMoved, but until the mouse moves it cannot tell a quiet drag from no drag at all. Any code that polls, for instance while drawing, has to keep its own copy of the source, target and data, and each consumer has to write that copy again.

The second gap concerns the target. DragAndDropMoved carries the current target, but the same target can arrive on many consecutive moves. A handler that highlights the widget under the mouse has to remember the last target, compare it, and then also reset itself when the drag ends. The gui root sees all of those calls in order, so it is the natural place to make the comparison once.

I want four read-only members: IsDragAndDropInProgress, CurrentDragSource, CurrentDragTarget and CurrentDragData. The first derives from the source being non-null, which is sound because OnDragAndDropStarted rejects a null source before anything is recorded. Deriving it also means there is no separate flag that could disagree with the source. The setters are private, so only the notification methods influence the state.

I considered storing the last DragAndDropEventArgs and exposing that instead. It would be shorter, but it would tie readers to an event object whose target may be out of date, and after a cancel it would still describe the finished drag. Separate properties are easier to read and to document. I also do not want to widen IGuiRoot for this, since that interface is declared elsewhere and probably has other users. The members therefore live on the class, and DialogBase, which derives from GuiRoot<Widget>, inherits them.

The state has one clear lifetime. OnDragAndDropStarted sets it, the moved, completed and canceled notifications refresh the target and data, and OnDragAndDropEnded clears it. The refresh applies only if the source passed in is the one being tracked. Without that check, a late move arriving after the end would bring a finished drag's target and data back, and CurrentDragTarget could stay set indefinitely while IsDragAndDropInProgress is false. The same check keeps the end of some other source from wiping the drag that started last.

The new event is DragAndDropTargetChanged, and it reuses DragAndDropEventArgs. A null target in those arguments is already accepted practice, because the canceled notification passes null there today. So null can mean that the mouse left the previous target, and no new argument type is needed.

Order needs some thought. At the start, a listener would be surprised to hear about a target before hearing that a drag exists, so I record the state, raise DragAndDropStarted, and only then report an initial target if there is one. I check that the target is still current at that point, because a handler of DragAndDropStarted might already have caused the drag to end, and announcing a dead target would leave a highlight behind. For move, complete and cancel, the change is reported just before the existing event, so handlers of either event see the same properties.

At the end I clear the state first and raise DragAndDropEnded afterwards. Clearing afterwards would be worse in two ways: a handler that begins another drag from the same source would have its new state erased, and a handler that throws would leave the old state in place. Nothing is lost by clearing early, since DragAndDropEnded still receives the source, target and data as arguments. If a target was still recorded, DragAndDropTargetChanged reports null before DragAndDropEnded, which gives highlighting a single place to switch off.

Take a drag from widget A carrying "x": start with no target, a move with no target, two moves over B, then completed on B and ended. Under the present lines this raises Started, Moved, Moved, Moved, Completed and Ended, and between them the gui root can answer nothing. Under the new lines the same six events come in the same order with the same arguments. In addition, DragAndDropTargetChanged fires with B before the second move event and with null before Ended. The third move adds nothing, because B is already the target. Between the calls CurrentDragSource is A and CurrentDragData is "x".

Now take a start that already has B as its target, followed by a cancel and an end. Today that is Started with B, Canceled with null, then Ended. With the change, Started is followed by a target change to B, Canceled is preceded by a change to null, and Ended brings no further target change because the target is already null. During Canceled the drag still counts as in progress; during Ended it does not. I state that boundary in the property documentation, since a caller would notice it.

If a second start arrives without an end for the first, the newer drag simply replaces the older one, and the older target is not separately reported as left. I think that is acceptable for a mouse-driven gesture where only one drag makes sense at a time. What still has to be checked is whether a source widget that is taken out of the gui mid-drag always leads to an end notification. It probably does through the cancel path, but if it does not, the tracked source would remain until the next start.

The argument checks stay ahead of all the new work, so a call with a null source, or a completion with a null target, throws as it does now and leaves the tracked state untouched. Existing subscribers need no change. The only things they could observe are the extra members and the extra event, and the latter does nothing until someone subscribes.

Tests can cast a gui root to IGuiRoot and call the notification methods directly. They should pin down the two sequences above, including the exact order of events and the property values inside each handler. They should also cover a repeated target raising only one change, a move after the end leaving IsDragAndDropInProgress false, an end from a different source leaving the current drag alone, and a handler of DragAndDropEnded that starts a new drag and finds it still tracked afterwards.

@@ -89,6 +89,15 @@
 		/// Raised when a user moves the mouse during a drag and drop operation.
 		/// </summary>
 		public event EventHandler<DragAndDropEventArgs> DragAndDropMoved;
+
+		/// <summary>
+		/// Raised when the target of the current drag and drop operation changes.
+		/// The target in the arguments is null if the previous target was left
+		/// without entering another one, or if the operation is over.
+		/// An initial target is reported right after DragAndDropStarted; all other
+		/// changes are reported just before the event that goes along with them.
+		/// </summary>
+		public event EventHandler<DragAndDropEventArgs> DragAndDropTargetChanged;
 
 		/// <summary>
 		/// Raised when a user successfully completes a drag and drop operation.
@@ -600,18 +609,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a drag and drop operation is in progress.
+		/// This is true from just before DragAndDropStarted is raised until
+		/// just before DragAndDropEnded is raised. It is therefore still true
+		/// while DragAndDropCompleted and DragAndDropCanceled are handled.
+		/// </summary>
+		public bool IsDragAndDropInProgress => CurrentDragSource != null;
+
+		/// <summary>
+		/// Gets the widget that the current drag and drop operation started from,
+		/// or null if no operation is in progress.
+		/// </summary>
+		public Widget CurrentDragSource { get; private set; }
+
+		/// <summary>
+		/// Gets the widget that is targeted by the current drag and drop operation.
+		/// This is null if there is no target at the moment or if no operation
+		/// is in progress.
+		/// </summary>
+		public Widget CurrentDragTarget { get; private set; }
+
+		/// <summary>
+		/// Gets the data carried by the current drag and drop operation.
+		/// This is null if no operation is in progress, but an operation may also
+		/// carry null. Use IsDragAndDropInProgress to tell these cases apart.
+		/// </summary>
+		public object CurrentDragData { get; private set; }
+
 		void IGuiRoot.OnDragAndDropStarted(Widget source, Widget target, object data)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
+			// track the new operation in place of any earlier one
+			CurrentDragSource = source;
+			CurrentDragTarget = target;
+			CurrentDragData = data;
+
 			DragAndDropStarted?.Invoke(this, new DragAndDropEventArgs(source, target, data));
+
+			// report the initial target, unless a handler has already caused it to change
+			if (target != null && object.ReferenceEquals(target, CurrentDragTarget))
+				DragAndDropTargetChanged?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
 
 		void IGuiRoot.OnDragAndDropMoved(Widget source, Widget target, object data)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
+
+			UpdateDragAndDrop(source, target, data);
 
 			DragAndDropMoved?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
@@ -623,6 +671,8 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
+			UpdateDragAndDrop(source, target, data);
+
 			DragAndDropCompleted?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
 
@@ -631,6 +681,9 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 
+			// a canceled operation no longer has a target
+			UpdateDragAndDrop(source, null, data);
+
 			DragAndDropCanceled?.Invoke(this, new DragAndDropEventArgs(source, null, data));
 		}
 
@@ -638,6 +691,10 @@
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
+
+			// clear the tracked operation first so that a handler can safely
+			// start another one
+			ClearDragAndDrop(source, data);
 
 			DragAndDropEnded?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
@@ -697,6 +754,50 @@
 		protected override void Input(StateMethodInvoker inputParent)
 		{
 			this.Input();
+		}
+
+		/// <summary>
+		/// Updates the target and data of the tracked drag and drop operation.
+		/// Raises DragAndDropTargetChanged if the target is not the same as before.
+		/// Does nothing if the source does not belong to the tracked operation.
+		/// </summary>
+		/// <param name="source">The source of the operation.</param>
+		/// <param name="target">The current target, or null if there is none.</param>
+		/// <param name="data">The data carried by the operation.</param>
+		private void UpdateDragAndDrop(Widget source, Widget target, object data)
+		{
+			// ignore operations that have already ended or been replaced
+			if (object.ReferenceEquals(source, CurrentDragSource) == false)
+				return;
+
+			bool targetChanged = object.ReferenceEquals(target, CurrentDragTarget) == false;
+			CurrentDragTarget = target;
+			CurrentDragData = data;
+
+			if (targetChanged)
+				DragAndDropTargetChanged?.Invoke(this, new DragAndDropEventArgs(source, target, data));
+		}
+
+		/// <summary>
+		/// Stops tracking the current drag and drop operation.
+		/// Raises DragAndDropTargetChanged if the operation still had a target.
+		/// Does nothing if the source does not belong to the tracked operation.
+		/// </summary>
+		/// <param name="source">The source of the operation.</param>
+		/// <param name="data">The data carried by the operation.</param>
+		private void ClearDragAndDrop(Widget source, object data)
+		{
+			// ignore operations that have already ended or been replaced
+			if (object.ReferenceEquals(source, CurrentDragSource) == false)
+				return;
+
+			bool hadTarget = CurrentDragTarget != null;
+			CurrentDragSource = null;
+			CurrentDragTarget = null;
+			CurrentDragData = null;
+
+			if (hadTarget)
+				DragAndDropTargetChanged?.Invoke(this, new DragAndDropEventArgs(source, null, data));
 		}
 
 		/// <summary>
